A player who has finished every maze gets the "CONGRATULATIONS!" alert again each time the map checks their position, even after closing it. Closing it should be remembered across sessions, and the alert should return only once a higher final level has been completed.

The branch marked as latest compares `myLevel` with the highest key in `levelToButtonMap` and, on a match, always shows the double-button alert. Nothing in that condition knows whether the player has already answered it. The second callback, `AllLevelsCompleted`, which by argument order probably belongs to the CLOSE button, only writes a log line, so closing leaves no trace. Someone who finished the game and returns to replay a maze therefore has to close the same message again, probably on every opening of the map.

I want `AllLevelsCompleted` to record the highest level on the map at the moment of closing, and the condition to consult that record. A plain field would forget the answer as soon as the component is recreated, so I use `PlayerPrefs`, under a new key that touches no existing saved value. Storing a level number instead of a yes/no flag matters: a flag would silence the message for good, while a number lets it return when the game gains levels. The OK path stays as it is, because going to look for updates is not the same as asking to be left alone.

Suppose the highest level is 41 and the player has completed 41. At present the equality holds and the alert appears each time. With the new condition the first check reads the default of -1, which is below 41, so the alert still appears; closing stores 41, and the next check finds 41 >= 41 and skips it. If a later build ends at level 60, a player at 50 fails the equality, and a player at 60 sees the alert again because 41 is below 60.

The record is per device, not per account, so a second player on the same device who finishes the same last level would not see the message; I accept that for a reminder. The alert for players beyond the known levels keeps its own branch and is unaffected. A test should pin down three things: shown before closing, hidden after closing at the same highest level, and shown again when a higher final level is completed.

@@ -164,7 +164,7 @@
 			myLevel = levelToButtonMap.Keys.Max();
 			DalvizoAlertView.Instance.ShowSingleButtonAlert("NEED TO UPDATE!", "You are farther than this!\n[EE9739]UPDATE FOR MORE LEVELS![-]", SendForUpdates, "OK");
 		}
-		else if(myLevel == levelToButtonMap.Keys.Max()) // latest
+		else if(myLevel == levelToButtonMap.Keys.Max() && !IsCompletionAlertDismissed(myLevel)) // latest, alert not closed yet
 		{
 			DalvizoAlertView.Instance.ShowDoubleButtonAlert("CONGRATULATIONS!", "You have successfully conquered every maze!\n[EE9739]CHECK UPDATES FOR MORE LEVELS![-]", SendForUpdates, AllLevelsCompleted, "OK", "CLOSE");
 		}
@@ -218,6 +218,18 @@
 	public void AllLevelsCompleted()
 	{
 		Debug.Log("AllLevelsCompleted");
+
+		// Remember the level, not just a flag, so the alert returns when more levels are added
+		PlayerPrefs.SetInt(COMPLETION_ALERT_DISMISSED_KEY, levelToButtonMap.Keys.Max());
+		PlayerPrefs.Save();
+	}
+
+	// Highest level on the map when the player last closed the completion alert
+	private const string COMPLETION_ALERT_DISMISSED_KEY = "COMPLETION_ALERT_DISMISSED_LEVEL";
+
+	private bool IsCompletionAlertDismissed(int level)
+	{
+		return PlayerPrefs.GetInt(COMPLETION_ALERT_DISMISSED_KEY, -1) >= level;
 	}
 
 	public void UpdateMyLocation()
